The inventory bar lays its icons out in one row that simply keeps going right. Once the player carries enough items, the later icons land on the puzzle icon, and beyond that they are drawn past the edge of the screen, so those items cannot be picked for use. Let the player move through the row with the cursor when it is too long for the bar, with a visible hint on each side that has more items. Icons should never run under the puzzle icon. An inventory that fits today should look and behave as it does now.

The item row in OnGUI starts at 5% of the screen width and moves right by a fixed 100 pixels for every entry in Inventory.inventory. Nothing in that loop compares the position with anything, so the row has no end. The puzzle icon sits on the same bar with its left edge at 90% of the width and is drawn after the items. The row therefore runs into it first and off the screen after that.

With numbers, on a 1280 pixel wide screen each icon is 64 pixels square and the puzzle icon spans 1152 to 1216. The twelfth item is drawn from 1164 to 1228, mostly behind the puzzle icon. The fourteenth starts at 1364, wholly outside the window. It is still in the inventory, but there is no place on screen where the cursor could hover it, and hovering is how the row finds the item under the cursor.

Shrinking the icons or tightening the spacing would only move the limit, and it would change how a small inventory looks. A second row does not fit either: the bar is a strip at the bottom edge, and an icon at 5% of the width already takes up most of it on common screens. Moving through a single row suits this screen best, because the cursor is the one pointing device and the bar already reacts to where it is. So I want a hover area at each end of the row that steps it along, with no new button to learn.

I prefer stepping by whole items to sliding by pixels. A pixel offset leaves half icons at both ends, which then need a clipping group, and the hover test would have to be translated between group and screen coordinates. With an index for the leftmost item, the loop skips entries outside the visible range and leaves the rectangle calculation alone. inventoryItemOffset then grows only for icons that are really drawn, so the first visible item always lands where the first item lands today.

The number of visible items needs a little care. The right-hand hover area takes the 5% of width just before the puzzle icon, but reserving that space always would hide an item from someone whose row fits today. So I count twice. If everything fits up to 90% of the width, the whole row is shown and there are no arrows. Only when it does not fit is the row cut at 85%. On the 1280 screen that means up to 11 items show exactly as now, and from 12 on the row shows 10 at a time. At 1920 the two figures are 16 and 15.

Taking 14 items at 1280, the row first shows items one to ten, the tenth spanning 964 to 1028, with the right arrow from 1088 to 1152. Holding the cursor on that arrow moves the row one item at once and another every 0.2 seconds, until the fifth item is leftmost and the fourteenth sits at 964. There the right arrow disappears, since nothing remains on that side. With 10 items at 1920, the leftmost index can only be zero and the picture is the same as today.

The stepping belongs in Update, after the bar's offset has settled for the frame, and not in the drawing code. Unity calls OnGUI more than once per frame, for layout and repaint among others, so it is a poor home for something that advances state. Placing the arrow rectangles from the freshly moved inventoryOffset also makes them ride with the bar. At offset zero their top is 3% of the height below the bottom edge, so a closed bar cannot be stepped by accident.

The inventory can shrink while the row is moved along, for instance if using an item consumes it. Each update therefore limits the leftmost index to the last position that still fills the row, and this pulls it back to zero once everything fits again. The same limit covers a change of window width. I keep the position when the bar closes, so a player who opens it again to compare two late items does not have to start over.

One dependency to check is that Inventory.inventory is ready by the time the first normal Update runs. The drawing code already reads its Count without a guard, so it is probably set up early, but Update reads it slightly sooner in the frame. Outside this class nothing should notice: DataPoint clears inTutorial and Samus holds a ScanMode reference, and neither is affected by the new private members.

A test should pin the boundary at 1280 pixels: 11 items give no arrows and an unchanged row, while 12 give ten icons and a right arrow only. It should also check that the row stops at both ends, that one step happens per 0.2 seconds and not per frame, and that removing items from a fully advanced row never leaves blank space while earlier items are hidden.

@@ -51,6 +51,17 @@
     float inventoryOffset;
 
     int inventoryItemOffset;
+
+    const int inventoryItemSpacing = 100; //pixels from one item icon to the next
+    const float inventoryStepDelay = 0.2f; //seconds between steps while an arrow is hovered
+    /// <summary>
+    /// Index of the leftmost item drawn in the bar; stays 0 while the whole inventory fits.
+    /// </summary>
+    int inventoryFirstItem;
+    float nextInventoryStepTime; //time from which the row may step again
+    Rect inventoryPreviousRect;
+    Rect inventoryNextRect;
+
     public static Item selectedItem;
     Item hoveredItem;
 
@@ -153,6 +164,8 @@
                         inventoryOffset = Mathf.MoveTowards(inventoryOffset, 0, Time.deltaTime * 10000);
                 }
 
+                UpdateInventoryRow();
+
                 // The puzzle icon rides on the bar: at offset 0 its top is 1% of screen height
                 // below the bottom edge, off screen and unhoverable; at offset 100 on a 1080 high
                 // screen its top is at 990.8. OnGUI draws with this same rectangle.
@@ -247,6 +260,43 @@
     }
 
 
+    /// <summary>
+    /// Number of item icons the bar shows at once. A row that fits before the puzzle icon (90% of
+    /// width) is shown whole; a longer one ends at 85% to leave room for the right arrow.
+    /// </summary>
+    int VisibleInventoryItems()
+    {
+        // The first icon ends at 10% of width, and each further one needs another spacing.
+        int fitting = Mathf.FloorToInt(Screen.width * 0.8f / inventoryItemSpacing) + 1;
+        if (Inventory.inventory.Count <= fitting) return fitting;
+        return Mathf.FloorToInt(Screen.width * 0.75f / inventoryItemSpacing) + 1;
+    }
+
+    /// <summary>
+    /// Places the row's arrows on the bar and steps the row while the cursor hovers one of them.
+    /// </summary>
+    void UpdateInventoryRow()
+    {
+        // Limited every frame, as the inventory may have shrunk since the row was moved.
+        int lastFirstItem = Mathf.Max(0, Inventory.inventory.Count - VisibleInventoryItems());
+        inventoryFirstItem = Mathf.Min(inventoryFirstItem, lastFirstItem);
+
+        float arrowTop = Screen.height + Screen.height * 0.03f - inventoryOffset;
+        float arrowSize = Screen.width * 0.05f;
+        inventoryPreviousRect = new Rect(0, arrowTop, arrowSize, arrowSize);
+        inventoryNextRect = new Rect(Screen.width * 0.85f, arrowTop, arrowSize, arrowSize);
+
+        if (Time.time < nextInventoryStepTime) return;
+
+        int step = 0;
+        if (inventoryFirstItem > 0 && inventoryPreviousRect.Contains(point)) step = -1;
+        else if (inventoryFirstItem < lastFirstItem && inventoryNextRect.Contains(point)) step = 1;
+        if (step == 0) return;
+
+        inventoryFirstItem += step;
+        nextInventoryStepTime = Time.time + inventoryStepDelay;
+    }
+
     void OnGUI()
     {
         GUI.skin = GlobalGUI.mainSkin;
@@ -270,9 +320,14 @@
                 if (Inventory.inventory.Count > 0 && inventoryOffset > 0)
                 {
                     inventoryItemOffset = 0;
+                    int itemIndex = -1;
+                    int endItem = inventoryFirstItem + VisibleInventoryItems();
                     foreach (Item item in Inventory.inventory)
                     {
-                        // Icons are squares 5% of screen width, the first at 5% of width and each
+                        itemIndex++;
+                        if (itemIndex < inventoryFirstItem || itemIndex >= endItem) continue;
+
+                        // Icons are squares 5% of screen width, the first shown at 5% of width and each
                         // next 100 pixels further right, 3% of height below the bar's top.
                         Rect itemRect = new Rect(Screen.width * 0.05f + inventoryItemOffset, Screen.height + Screen.height * 0.03f - inventoryOffset, Screen.width * 0.05f, Screen.width * 0.05f);
                         GUI.DrawTexture(itemRect, item.inventoryImage);
@@ -292,8 +347,12 @@
                                 useMode = true;
                             }
                         }
-                        inventoryItemOffset += 100;
+                        inventoryItemOffset += inventoryItemSpacing;
                     }
+
+                    // An arrow shows only on a side that has more items.
+                    if (inventoryFirstItem > 0) GUI.Label(inventoryPreviousRect, "<", "TextBlueCenteredHuge");
+                    if (endItem < Inventory.inventory.Count) GUI.Label(inventoryNextRect, ">", "TextBlueCenteredHuge");
                 }
 
                 if (puzzleIconRect.Contains(point)) GUI.DrawTexture(puzzleIconRect, puzzleIconH);
